Exporting a cleared flight plan copes badly with incomplete plans and an uncooperative disk. If the departure or destination has no ICAO code, the file gets a name like "-KBOS.fms", which hides that an airport is missing. If the file cannot be written because it is locked or write-protected, the error escapes into the clearance handling, though the export is only an extra. A missing export folder is passed over in silence. Use ZZZZ in the file name for an airport without a code, let the clearance carry on when the write fails, and log a warning for a missing folder or failed write.

ExportCurrentFlightPlan takes the ATC plan, gives up without a word if there is no plan or the export folder does not exist, builds a file name from the two ICAO codes, and calls one of two export methods depending on ExportToXPlane11Format. It assumes both codes are filled in and that the write succeeds. Neither is guaranteed: a plan can probably involve a strip with no ICAO code, and the target file sits in a folder that another program also uses.

The name is plain concatenation, so a null or empty code simply vanishes. With a blank departure and KBOS as destination, the present line gives "-KBOS.fms"; with both blank it gives "-.fms". Those are legal names, so nothing fails, but a pilot looking for the plan sees a stray dash instead of a hint that an airport has no code. Under the new lines the same inputs give "ZZZZ-KBOS.fms" and "ZZZZ-ZZZZ.fms". A complete plan from KJFK to KBOS still gives "KJFK-KBOS.fms", because a code that is present goes through untouched.

I pick ZZZZ because it is what pilots already write in a filed flight plan for an aerodrome without a location indicator, so it needs no explanation. The alternative is to refuse to export such a plan, which the early return in this method might suggest. That would take away a file the user gets today, merely because its name is ugly. The plan itself may well be usable, so I keep exporting and only repair the name. I treat a code made only of spaces as missing too, since it would look just as empty in a directory listing.

The write is the more serious half. The clearance handling calls this method directly when ExportClearedFlightPlans is on, and nothing in the method catches an exception. If "KJFK-KBOS.fms" is held open by another program, the export method would probably throw an IOException, and that passes straight through to the caller. Whatever the clearance still had to do after the export would then probably be lost. With the new lines the same situation ends in a warning that carries the path and the system's message, and the method returns normally.

I catch only IOException and UnauthorizedAccessException. Together they cover a locked file, a full disk, a folder that disappears between the check and the write, and a read-only file or folder. A blanket catch would also swallow a programming error inside the plan's export methods, and that should stay loud. The filter form lets both types share one handler without repeating the message. UnauthorizedAccessException and Exception live in System, so the file needs that using directive.

The folder check stays where it is, but it no longer shares a condition with the plan check. Without a plan there is nothing to export, and silence is right. A missing folder is different: the user has asked for exports and gets none, so the log should say which folder was looked for. If the setting is null or empty, Directory.Exists returns false, so that case lands in the same branch and never reaches Path.Combine. I read the setting once into a local so that the check, the message and the path all speak of the same value.

Some limits remain. Two different plans that both lack a departure code and share a destination still map to one file name, as they do now, and the later one probably replaces the earlier. A write that fails halfway may leave an incomplete file behind; I do not delete it, because the path may hold an older file that the failed attempt never touched. Files already saved under names with a bare dash stay as they are.

Tests should pin down the name for a complete plan, for a null, an empty and a spaces-only code on either side, and for both codes missing. Another should hold the target file open exclusively, run the export, and expect no exception and one warning containing the path. A third should point the setting at a folder that does not exist and expect a warning and no file, while a missing plan should give neither. It is also worth checking that ExportToXPlane11Format still picks the same export method in both positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NLog;
@@ -18,6 +19,9 @@
         /// <summary>The controller's airport when its station has none (e.g. a center): the filed departure.</summary>
         private Airport _airport;
 
+        /// <summary>Stands for an airport without an ICAO code in the name of an exported plan, as in a filed flight plan.</summary>
+        private const string ExportUnknownIcao = "ZZZZ";
+
         /// <summary>The flight's condition flags (radar contact, squawk...).</summary>
         private static List<string> ConditionFlags => DataMgr.FltStateMgr.ConditionFlags;
 
@@ -36,17 +40,37 @@
                 ClearanceItems.Add(value);
         }
 
-        /// <summary>Writes the cleared ATC plan into X-Plane's export folder, in the format the settings choose.</summary>
+        /// <summary>The airport's part of the export file name; never blank.</summary>
+        private static string ExportIcao(string icao) =>
+            string.IsNullOrWhiteSpace(icao) ? ExportUnknownIcao : icao;
+
+        /// <summary>
+        /// Writes the cleared ATC plan into X-Plane's export folder, in the format the settings choose.
+        /// A missing folder or a failed write is logged and does not disturb the clearance.
+        /// </summary>
         private void ExportCurrentFlightPlan()
         {
             var fp = DataMgr.ATCFltPlan;
-            if (fp == null || !Directory.Exists(AppSettings.XPExportFolder))
+            if (fp == null)
                 return;
-            string path = Path.Combine(AppSettings.XPExportFolder, fp.DepartureAirportICAO + "-" + fp.DestinationAirportICAO + ".fms");
-            if (AppSettings.ExportToXPlane11Format)
-                fp.ExportToXPlane11FMSFile(path);
-            else
-                fp.ExportToXPlaneFMSFile(path);
+            string folder = AppSettings.XPExportFolder;
+            if (!Directory.Exists(folder))
+            {
+                log.Warn("Cleared flight plan not exported, folder not found: " + folder);
+                return;
+            }
+            string path = Path.Combine(folder, ExportIcao(fp.DepartureAirportICAO) + "-" + ExportIcao(fp.DestinationAirportICAO) + ".fms");
+            try
+            {
+                if (AppSettings.ExportToXPlane11Format)
+                    fp.ExportToXPlane11FMSFile(path);
+                else
+                    fp.ExportToXPlaneFMSFile(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Warn("Cleared flight plan not exported to " + path + ": " + ex.Message);
+            }
         }
 
         /// <summary>The items of a clearance as the ATC panels list them.</summary>
